When an embedded object is processed, returnData is supposed to receive the bytes of its first stream item. Today it gets whatever lies between the stream's current position and its end, after the same item has been read for rendering, so the start can go missing without any sign. A very large item can also be cut down to a wrong count. returnData should always receive the complete item, from first byte to last, and processing should fail with an exception when that is impossible. Keyword handling and rendering should keep working as they do now.

The override in EmbeddedStreamProcessor does three jobs in one body: it makes sure a keyword entry exists, it pushes the first stream item through a parser, loader and renderer, and it hands that item's bytes to returnData. The last job is the one with a lasting result, and it is the weakest. It opens a BinaryReader on the item's stream and asks for as many bytes as the stream's Length, but nothing before that call says where the stream stands.

That matters because the item has just been read. The spr1989 called file is built on the same adkh() object whose stream is read at the end. Two xjx calls take byte ranges from it, and then the parser is built on it. If spr1989 reads through the item's own stream, which is probable, the position has moved by the time the BinaryReader starts. ReadBytes stops quietly at the end of a stream and returns a shorter array, so the missing start never shows up as an error.

Take an item of 100 bytes where ahei() gives 4, aokg() gives 10 and aokh() gives 19. The first xjx asks for 4 bytes and the second for 19 - 10 + 1, which is 10. If the shared stream begins at 0 and nothing else moves it, it now stands at 14. The present code asks for 100 bytes and gets 86. If the parser goes on to read to the end, the array is empty. With the stream set back to 0 before reading, both cases give 100 bytes.

The count has a second weakness. Length is a long and is cast to int. In C#'s default unchecked context a Length of 4294967306 becomes 10, so returnData would get ten bytes and no complaint. A Length of 2147483648 becomes negative and ReadBytes rejects it with ArgumentOutOfRangeException. So one oversized item fails and another is cut to almost nothing, depending only on how the number wraps.

I want one rule instead: returnData gets the whole item or the run throws. I put the read in its own method, ReadWholeItem, which sets Position to 0, converts the length in a checked expression and compares the number of bytes received with the number asked for. Both lengths above then give an OverflowException. For 2147483648 that is a different exception type from today's, which I accept, since both come from a size that cannot be delivered.

The comparison after ReadBytes covers a stream whose Length promises more than it can supply. After the rewind this should be rare, but it is the one remaining way for a short array to slip through, and the check is cheap. EndOfStreamException is the standard type for that situation and lives in System.IO, which the file already uses for BinaryReader and MemoryStream.

I considered reading the bytes before rendering, when the stream may still be at its start. That only swaps one assumption about position for another, and it is worse in a different way: disposing a BinaryReader closes the stream underneath it, so the parser could find the item closed. Keeping the read last and rewinding explicitly avoids both problems. I leave a short comment at the call so that nobody swaps the two steps later.

The closing itself stays. Today the item's stream is closed when the BinaryReader is disposed, and I keep the same using block around the read. Leaving the stream open might be kinder to a second run over the same object, but it would alter who owns the stream, and that is a separate question. The summary on ReadWholeItem mentions the closing so it is not a surprise.

The rendering part carries a leftover that hides this problem. Each range is copied into a MemoryStream that is never read and is disposed at the end of its block. The buff variable that held the ranges is then reused for the item's bytes, and the existing comment has to explain that one value replaces the other. Someone could easily believe the collected ranges reach returnData. I drop the MemoryStream and let buff mean only the bytes that are handed over.

The two xjx calls are another matter. Their return values are not needed, yet they happen on file before spr804 is built on it, and they may decide where the parser starts. Without them the parser might see a different beginning. So RenderItem makes both calls in the same order with the same arguments and ignores the results, with a comment giving the reason. The note that the second length counts both ends remains beside the expression it explains.

Splitting out RenderItem and ReadWholeItem leaves the override as a short sequence: keyword, render, read, hand over. I fetch destInfo in the override before the keyword check, exactly where it is fetched now, and pass it to RenderItem. If the cast to spr6582 fails, it still fails before any keyword has been added. Moving it into the helper would look tidier but would reverse that order for a bad object.

The embedded2 variable goes as well. It is embedded cast to the type it already has, so the keyword check and the Add call can use embedded directly. The condition is the same: the entry is added only when afsw reports that tgg is missing. I leave this part in the override because it is only a few lines and a helper would gain nothing.

There is one requirement to check. Setting Position needs a stream that can seek. The present code already asks for Length, and standard .NET streams that cannot seek generally refuse that too, so I expect no new restriction in practice. A custom stream that reports a Length but refuses to move would now throw, and what the item returns here is worth confirming. The stream is also fetched once now instead of twice, so the length and the bytes certainly come from the same object.

A test should use an item with known bytes, for example 0 to 99, with ranges that move the reader, and assert that returnData receives all 100 bytes in order. A second case should start with the item's stream already at its end and expect the same result. An empty item should still give an empty array, because a length of 0 equals the 0 bytes read. A stub stream that reports 4294967306 as its Length should cause an OverflowException, and one that reports 100 but supplies 60 an EndOfStreamException. It is also worth pinning that the keyword is not added twice, since those lines are touched as well.

@@ -2,8 +2,8 @@
  * Holds two binary-format helpers. RectangleBlock stores a header and six long coordinates, read
  * and written through BinaryHelpers in the same order. EmbeddedStreamProcessor acts only on
  * spr1680 objects: it makes sure a keyword entry exists, reads byte ranges from the first stream
- * item, runs that item through a parser, loader and renderer, then hands the item's stream bytes
- * to returnData.
+ * item, runs that item through a parser, loader and renderer, then hands all of the item's stream
+ * bytes, from first to last, to returnData. An item that cannot be read whole is an error.
  */
 using System.IO;
 
@@ -88,7 +88,8 @@
 {
 
     /// <summary>
-    /// Returns at once unless adko is an spr1680.
+    /// Returns at once unless adko is an spr1680. Otherwise renders the first stream item and
+    /// hands its complete bytes to returnData, wherever rendering left the item's stream.
     /// </summary>
     public override void __n5feceb66ffc86f38d952786c()
     {
@@ -99,43 +100,64 @@
         spr1680 embedded = adko as spr1680;
         using (spr4898 returnData = new spr4898(adkp, false))
         {
-            byte[] buff;
-
-            spr1680 embedded2 = (spr1680)(embedded);
             spr6582 destInfo = (spr6582)(embedded.__n3fdba35f04dc8c462986c992());
             // Adds the keyword only when afsw reports it missing, so repeated runs add no
             // duplicate.
-            if (!embedded2.__n6b51d431df5d7f141cbececc().afsw(FontKeywords.tgg))
+            if (!embedded.__n6b51d431df5d7f141cbececc().afsw(FontKeywords.tgg))
             {
-                embedded2.__n6b51d431df5d7f141cbececc().Add(FontKeywords.tgg);
+                embedded.__n6b51d431df5d7f141cbececc().Add(FontKeywords.tgg);
             }
 
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (spr1989 file = new spr1989(embedded.__n5f9c4ab08cac7457e9111a30().veb()[0].adkh(), 0))
-                {
-                    spr3154 doc = new spr3154();
-                    buff = file.xjx(destInfo.alla().ziv().ahei());
-                    memoryStream.Write(buff, 0, buff.Length);
-                    // This length counts both ends: aokg 10 and aokh 19 give 10 bytes.
-                    buff = file.xjx((int)(destInfo.alla().zix().aokh() - destInfo.alla().zix().aokg() + 1));
-                    memoryStream.Write(buff, 0, buff.Length);
+            RenderItem(embedded, destInfo);
 
-                    spr804 parser = new spr804(file);
-                    spr3665 loader = new spr3665();
-                    parser.arfp(loader);
-                    spr2483 renderer = new spr2483();
-                    renderer.kvx(doc, loader);
-                }
-            }
-
-            // buff is replaced here, so zik receives these bytes rather than the ranges read
-            // above; the count requested is the stream's Length cast to int.
-            using (BinaryReader binaryReader = new BinaryReader(embedded.__n5f9c4ab08cac7457e9111a30().veb()[0].adkh().__nd4735e3a265e16eee03f5971()))
-            {
-                buff = binaryReader.ReadBytes((int)(embedded.__n5f9c4ab08cac7457e9111a30().veb()[0].adkh().__nd4735e3a265e16eee03f5971().Length));
-            }
+            // This has to come after rendering, because it closes the item's stream.
+            byte[] buff = ReadWholeItem(embedded);
             returnData.zik(buff);
         }
     }
+
+    /// <summary>
+    /// Reads the two byte ranges that destInfo describes, then parses, loads and renders the
+    /// first stream item through the same spr1989.
+    /// </summary>
+    private static void RenderItem(spr1680 embedded, spr6582 destInfo)
+    {
+        using (spr1989 file = new spr1989(embedded.__n5f9c4ab08cac7457e9111a30().veb()[0].adkh(), 0))
+        {
+            spr3154 doc = new spr3154();
+            // The returned bytes are not needed. Both reads are made because they come before
+            // the parser on the same file and may decide where it starts.
+            file.xjx(destInfo.alla().ziv().ahei());
+            // This length counts both ends: aokg 10 and aokh 19 give 10 bytes.
+            file.xjx((int)(destInfo.alla().zix().aokh() - destInfo.alla().zix().aokg() + 1));
+
+            spr804 parser = new spr804(file);
+            spr3665 loader = new spr3665();
+            parser.arfp(loader);
+            spr2483 renderer = new spr2483();
+            renderer.kvx(doc, loader);
+        }
+    }
+
+    /// <summary>
+    /// Returns every byte of the first stream item, or throws when that is not possible. The
+    /// item's stream is closed afterwards, together with the reader.
+    /// </summary>
+    private static byte[] ReadWholeItem(spr1680 embedded)
+    {
+        Stream itemStream = embedded.__n5f9c4ab08cac7457e9111a30().veb()[0].adkh().__nd4735e3a265e16eee03f5971();
+        using (BinaryReader binaryReader = new BinaryReader(itemStream))
+        {
+            // Earlier reads of the item may have left the stream anywhere.
+            itemStream.Position = 0;
+            // A Length beyond int must fail here rather than wrap to a wrong count.
+            int length = checked((int)itemStream.Length);
+            byte[] content = binaryReader.ReadBytes(length);
+            if (content.Length != length)
+            {
+                throw new EndOfStreamException("The embedded stream ended before all of its bytes were read.");
+            }
+            return content;
+        }
+    }
 }
